The main menu builds two camera-following popups, the update prompt and the quit prompt, with the same steps written out twice: a camera child 350 units along z, a message text, Yes and No buttons at mirrored spots, then hiding the whole popup. A change to the shared layout has to be made in both places and could drift. One shared definition is wanted, with the scene built exactly as today.

Today the end of MainMenu builds the update popup and the quit popup separately. Each one puts a script on an object that is a child of the camera at local (0, 0, 350). It adds a text named prefix + "Text" at (0, 60, -1), a Yes button at (-100, -60, -2) and a No button at (100, -60, -2), and then calls Hidden on the root. The only real differences are the object name, the name prefix ("Update" or "Quit"), the message, the three script types, and how the buttons are linked back to the popup. The update buttons both get `.parent = update`. For the quit popup only the No button gets `.QuitMenu = quit`, and the Yes button gets no link. The code even carries a comment saying the quit popup is built "like the update popup", which shows the duplication is known.

I want a generic helper that takes the popup script type and the Yes and No script types as type parameters, plus a callback that links the three parts. I considered making the helper return the buttons through out parameters and linking them at the call site. That would move the links after Hidden, so a script's disable handling could see unset fields, which is an ordering change I don't want. With a callback the links still happen before Hidden, which the comment about hiding only after the children exist depends on. That comment moves into the helper so it stays true. The update checker is still built between the two popups, so object creation order does not change.

For the update popup the call gives "UpdateAvailable" with prefix "Update". That produces UpdateText, UpdateYes and UpdateNo under the camera at the same positions as now, and both buttons get parent set to the popup. For the quit popup, "QuitMenu" with prefix "Quit" produces QuitText, QuitYes and QuitNo. The callback sets only no.QuitMenu, so PauseQuitButton stays unlinked as it is today. Both popups still start hidden together with their children.

There is one small ordering difference. Today UpdateYes has its parent set before UpdateNo exists. Now both buttons are created first, Yes before No, because C# evaluates arguments left to right, and then the links are set. Probably neither button's Awake depends on the other's field, so this should make no difference. The lambda parameter names popup, yes and no do not collide with any local in MainMenu. Action with three type arguments comes from System, which the file already imports.

A test should load MainMenu and check the following. UpdateAvailable and QuitMenu are children of MainCamera at local z 350. Their six children have the same names and local positions as before. UpdateYes and UpdateNo point at the update popup, and QuitNo points at the quit popup. None of these objects can be found until they are activated. It should also check that UpdateChecker still refers to the same update popup.

@@ -442,23 +442,16 @@
         Button<ResolutionShowButton>("Resolution", null, 40, -250, 0).ResolutionScreen = resolutions;
 
         // Popups that follow the camera, and the menu camera itself.
-        UpdateAvailableParent update = Go("UpdateAvailable", cam, 0, 0, 350).AddComponent<UpdateAvailableParent>();
-        Text("UpdateText", update.gameObject, 0, 60, -1, "An update is available");
-        Button<UpdateYesButton>("UpdateYes", update.gameObject, -100, -60, -2).parent = update;
-        Button<UpdateNoButton>("UpdateNo", update.gameObject, 100, -60, -2).parent = update;
-        // The update popup is hidden only after its children exist, so they are deactivated with
-        // it.
-        Hidden(update.gameObject);
+        UpdateAvailableParent update = Popup<UpdateAvailableParent, UpdateYesButton, UpdateNoButton>("UpdateAvailable", "Update", cam, "An update is available", (popup, yes, no) =>
+        {
+            yes.parent = popup;
+            no.parent = popup;
+        });
         UpdateAvailableChecker updateChecker = Go("UpdateChecker", null, 0, 0, 0).AddComponent<UpdateAvailableChecker>();
         updateChecker.UpdateAvailableHelp = update;
         updateChecker.buildNumber = 1;
-        // The quit popup, like the update popup, is a camera child 350 units along its z and
-        // starts hidden.
-        QuitMenu quit = Go("QuitMenu", cam, 0, 0, 350).AddComponent<QuitMenu>();
-        Text("QuitText", quit.gameObject, 0, 60, -1, "Quit the game?");
-        Button<PauseQuitButton>("QuitYes", quit.gameObject, -100, -60, -2);
-        Button<PauseCancelButton>("QuitNo", quit.gameObject, 100, -60, -2).QuitMenu = quit;
-        Hidden(quit.gameObject);
+        // Only the quit popup's No button is linked back to it.
+        QuitMenu quit = Popup<QuitMenu, PauseQuitButton, PauseCancelButton>("QuitMenu", "Quit", cam, "Quit the game?", (popup, yes, no) => no.QuitMenu = popup);
 
         // The camera script is added last, once every object it is given exists. The chained
         // assignment gives the CD key screen the same instance.
@@ -511,6 +504,22 @@
         b.NormalMaterial = Mat("Normal");
         b.SelectedMaterial = Mat("Selected");
         return b;
+    }
+
+    /// <summary>
+    /// A popup that follows the camera: a camera child 350 units along its z, with a message text
+    /// and Yes and No buttons named from prefix. link wires the parts before the popup is hidden.
+    /// </summary>
+    static T Popup<T, TYes, TNo>(string name, string prefix, GameObject cam, string text, Action<T, TYes, TNo> link) where T : Component where TYes : Component where TNo : Component
+    {
+        T popup = Go(name, cam, 0, 0, 350).AddComponent<T>();
+        Text(prefix + "Text", popup.gameObject, 0, 60, -1, text);
+        // Yes is built before No, as the arguments are evaluated in order.
+        link(popup, Button<TYes>(prefix + "Yes", popup.gameObject, -100, -60, -2), Button<TNo>(prefix + "No", popup.gameObject, 100, -60, -2));
+        // The popup is hidden only after its children exist and are linked, so they are
+        // deactivated with it.
+        Hidden(popup.gameObject);
+        return popup;
     }
 
     static T Pool<T>(PooledObjects pools, GameObject root, int count) where T : PoolObject
